The arrow setting panel falls over with bare runtime exceptions whenever its assumptions don't hold, and nothing says which one failed. It assumes the block under edit is an IfBlock, that the block coordinates it gets lie on the grid, and that every tagged arrow object carries a Button, one per direction. When a cell holds another block type, a coordinate is off the grid, or a prefab is missing a button, the player gets a NullReferenceException or an index exception. Each of these cases should be reported clearly, naming the block or object concerned, without crashing the panel.

The panel writes the chosen true and false arrows into the AI in two places, PushSettingArrowButton and PushDecideButton. Both take the entry at the current block from AIObject.blockList, cast it with `as IfBlock`, and at once call SetArrow on the result. The Japanese comment above the first cast says it is safe because empty blocks are assumed to be IfBlocks. If that assumption ever fails, `as` returns null quietly and the next line throws a NullReferenceException. The exception names neither the block nor the type actually stored there. That is the weakest spot in the file, because it sits on the path of every arrow click.

I want one place that performs the write and checks the cast. Both push methods already repeat the same five statements, so a private WriteArrowsToAI method can hold them. It looks up the linear index once. When the cast gives null, it logs an error with the block's coordinates and the stored type's name (or "nothing" for an empty slot) and returns without writing. Otherwise it does exactly what the code does today: SetArrow with the same placeholder offsets, both GetArrow2D reads, and the GetCopy replacement. The comments about -1 becoming {0,0} and about the entry being replaced move into this method with the code they describe.

I could throw an exception with a better message instead of logging. But these calls run from UniRx click subscriptions. An exception there would still end the handler, and the panel would be left half updated. The file already reports through Debug.Log, so Debug.LogError fits its style better. I also considered keeping the panel open when the decide write is refused. The player would then be stuck on a panel whose decide button never works, so PushDecideButton still recolours the grid and hides itself, and the error log explains what went wrong. I extend its comment to say this.

Example: the block at (1,1) holds something other than an IfBlock and the player clicks true arrow 2. Today SetNewArrow and SettingArrowAlpha run, then ifBlock.SetArrow throws a NullReferenceException. With the change, the same two calls run, then one error names block (1,1) and the stored type, and the AI is left untouched.

The second weak spot is SetCurrentBlockNumber. It stores whatever it receives, and SettingArrowAlpha, PushSettingArrowButton and PushDecideButton then index ButtonListContainer with currentBlock. A call with (-1,0) is accepted silently, and the next ViewThisPanel fails with an IndexOutOfRangeException inside SettingArrowAlpha, far from the real mistake. The file already has IsOutOfRange, which checks against AI.BLOCK_LINE_MAX and AI.BLOCK_ROW_MAX. I use it to refuse such coordinates, log both the rejected pair and the pair that is kept, and leave currentBlock unchanged. AIContainerController calls this with grid positions, which are in range, so valid calls behave as before. The method comment gains a sentence about the refusal.

The third spot is Init. GetComponent<Button>() on a tagged child without a Button returns null and is added to the list unchecked. EventSetting then throws on OnClickAsObservable, and the exception says nothing about which object is at fault. Collecting through a small AddArrowButton helper lets me log the tag and the object's name and skip the object.

Skipping has a known cost. The Init doc comment says hierarchy order fixes each button's direction index, so every later button of that tag moves down one index. The message says so outright rather than hiding it. Keeping a null in the list would preserve the indices, but it would mean null checks in EventSetting and in both loops of SettingArrowAlpha. That spreads the problem instead of reporting it once.

Connected to that, nothing checks that each list ends up with one button per direction. GetArrow2D knows eight directions, 0 to 7. A private ARROW_DIRECTION_COUNT of 8 and a CheckArrowButtonCount call for each tag after collection report a wrong count. This catches a missing tag or Button in the prefab. Because Init appends on repeated calls, as its doc comment warns, a second Init now also gets reported, with a count of 16. That is useful, not noise.

The fourth spot follows from a short list. At the end of SettingArrowAlpha the chosen arrows are made opaque by indexing TrueArrowSettingPanelImageList[currentTArrow] and FalseArrowSettingPanelImageList[currentFArrow], guarded only by `>= 0`. With seven TrueArrow buttons and a current true arrow of 7, that throws an ArgumentOutOfRangeException every time the panel is shown or an arrow is clicked. A HighlightChosenArrow helper keeps the -1 rule, logs an error naming the index and the list size when the index has no button, and otherwise sets the same fully opaque colour. I extend the comment before the calls to say an index with no button is reported.

I deliberately leave the visibility loops alone. They iterate to each list's Count, so a short list never overruns there, and IsCconflict already treats indices outside 0 to 7 as {0,0} through GetArrow2D's default case. I also don't add checks for AIObject or aIContainerController being unset before Init. That would be a generic guard rather than a problem specific to arrow setting, and CraftMainSystem calls Init before the panel is used.

Nothing a correct caller sees changes. Reset, ViewThisPanel, PushDecideButton and SetCurrentBlockNumber keep their signatures. Correct data still flows through the same SetArrow, GetArrow2D and GetCopy calls in the same order, and the panel still hides after decide. The only differences are logged errors, where exceptions were thrown before or where an arrow button list has the wrong count, and SetCurrentBlockNumber ignoring coordinates that would have crashed later anyway.

Tests should pin down a few cases. A non-IfBlock entry at the current block, followed by an arrow click or decide, should leave blockList unchanged, log one error naming the coordinates, and still hide the panel on decide. SetCurrentBlockNumber(-1, 0) after SetCurrentBlockNumber(1, 1) should keep (1,1). A panel built with seven TrueArrow buttons should log a count error in Init. With the current true arrow at 7 it should also log an index error instead of throwing when ViewThisPanel runs. A complete panel of eight plus eight buttons should log nothing.

@@ -28,6 +28,9 @@
 	[SerializeField]
 	private Button DecideButton;
 
+	//矢印の方向の数(GetArrow2Dの0～7)
+	private const int ARROW_DIRECTION_COUNT = 8;
+
 	//注目BlockのNumber
 	private int[] currentBlock = new int[2];
 
@@ -46,15 +49,41 @@
 			{
 				if (childChild.tag == "TrueArrow")
 				{
-					TrueArrowSettingPanelImageList.Add(childChild.GetComponent<Button>());
+					AddArrowButton(TrueArrowSettingPanelImageList, childChild);
 				}
 				else if (childChild.tag == "FalseArrow")
 				{
-					FalseArrowSettingPanelImageList.Add(childChild.GetComponent<Button>());
+					AddArrowButton(FalseArrowSettingPanelImageList, childChild);
 				}
 			}
 		}
+		CheckArrowButtonCount(TrueArrowSettingPanelImageList, "TrueArrow");
+		CheckArrowButtonCount(FalseArrowSettingPanelImageList, "FalseArrow");
 		EventSetting();
+	}
+
+	//タグ付きの子からButtonを取り出してリストに加える。Buttonが無ければエラーを出して飛ばす
+	private void AddArrowButton(List<Button> _list, Transform _child)
+	{
+		Button button = _child.GetComponent<Button>();
+		if (button == null)
+		{
+			Debug.LogError("ArrowSettingController: " + _child.tag + " object '" + _child.name
+				+ "' has no Button component; it is skipped and the " + _child.tag
+				+ " buttons after it shift to the wrong direction index");
+			return;
+		}
+		_list.Add(button);
+	}
+
+	//矢印ボタンの数が方向の数と合っているか確認する
+	private void CheckArrowButtonCount(List<Button> _list, string _tag)
+	{
+		if (_list.Count != ARROW_DIRECTION_COUNT)
+		{
+			Debug.LogError("ArrowSettingController: found " + _list.Count + " " + _tag
+				+ " buttons but " + ARROW_DIRECTION_COUNT + " are needed, one per direction");
+		}
 	}
 
 	private void EventSetting()
@@ -100,8 +129,22 @@
 
 		SettingArrowAlpha();
 
-		//空白ブロックにはIfブロックという前提なのでここのキャストは問題ない
-		IfBlock ifBlock = AIObject.blockList[AIObject.Getlinear(currentBlock[0], currentBlock[1])] as IfBlock;
+		WriteArrowsToAI();
+	}
+
+	//注目ブロックのIfBlockに今の矢印を書き込む。IfBlockでなければエラーを出して何もしない
+	private void WriteArrowsToAI()
+	{
+		int linear = AIObject.Getlinear(currentBlock[0], currentBlock[1]);
+		IfBlock ifBlock = AIObject.blockList[linear] as IfBlock;
+		if (ifBlock == null)
+		{
+			var block = AIObject.blockList[linear];
+			Debug.LogError("ArrowSettingController: block (" + currentBlock[0] + "," + currentBlock[1] + ") holds "
+				+ (block == null ? "nothing" : block.GetType().Name)
+				+ " instead of an IfBlock, so its arrows were not written to the AI");
+			return;
+		}
 		ifBlock.SetArrow(new int[] { 0, 1 }, new int[] { 1, 0 });
 		// An unset arrow (-1) becomes the offset {0,0} here, because GetArrow2D falls to its
 		// default case.
@@ -110,20 +153,16 @@
 
 		// The blockList entry is replaced with what GetCopy builds from the two offsets, so later
 		// reads of the AI see the new arrows.
-		AIObject.blockList[AIObject.Getlinear(currentBlock[0], currentBlock[1])] = ifBlock.GetCopy(ifBlock.trueArrow, ifBlock.falseArrow);//AI側を更新する
+		AIObject.blockList[linear] = ifBlock.GetCopy(ifBlock.trueArrow, ifBlock.falseArrow);//AI側を更新する
 	}
 
 	//Decideボタンを押したときに処理
 	public void PushDecideButton()
 	{
 		// Repeats the write from PushSettingArrowButton, so the AI holds the current arrows even
-		// when no arrow button was pressed since the panel opened.
-		IfBlock ifBlock = AIObject.blockList[AIObject.Getlinear(currentBlock[0],currentBlock[1])] as IfBlock;
-		ifBlock.SetArrow(new int[] { 0, 1 }, new int[] { 1, 0 });
-		ifBlock.trueArrow = aIContainerController.ButtonListContainer[currentBlock[0], currentBlock[1]].GetArrow2D(true);
-		ifBlock.falseArrow = aIContainerController.ButtonListContainer[currentBlock[0], currentBlock[1]].GetArrow2D(false);
-		
-		AIObject.blockList[AIObject.Getlinear(currentBlock[0], currentBlock[1])] = ifBlock.GetCopy(ifBlock.trueArrow, ifBlock.falseArrow);//AI側を更新する
+		// when no arrow button was pressed since the panel opened. The panel still closes when the
+		// write is refused, so the player is not left on it; the error log tells what went wrong.
+		WriteArrowsToAI();
 		aIContainerController.SetButtonListColor(currentBlock);
 		this.gameObject.SetActive(false);
 	}
@@ -195,16 +234,26 @@
 		}
 
 		// Runs after both loops so the chosen arrows end fully opaque instead of faint; -1 means
-		// no arrow, so nothing is made opaque.
-		if (currentTArrow >= 0)
-		{
-			TrueArrowSettingPanelImageList[currentTArrow].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-		}
-
-		if (currentFArrow >= 0)
-		{
-			FalseArrowSettingPanelImageList[currentFArrow].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-		}
+		// no arrow, so nothing is made opaque. An index with no button is reported instead of
+		// throwing.
+		HighlightChosenArrow(TrueArrowSettingPanelImageList, currentTArrow, "true");
+		HighlightChosenArrow(FalseArrowSettingPanelImageList, currentFArrow, "false");
+	}
+
+	//選ばれている矢印を不透明にする。対応するボタンが無ければエラーを出す
+	private void HighlightChosenArrow(List<Button> _list, int _arrow, string _kind)
+	{
+		if (_arrow < 0)
+		{
+			return;
+		}
+		if (_arrow >= _list.Count)
+		{
+			Debug.LogError("ArrowSettingController: " + _kind + " arrow " + _arrow + " of block ("
+				+ currentBlock[0] + "," + currentBlock[1] + ") has no button; only " + _list.Count + " were found");
+			return;
+		}
+		_list[_arrow].GetComponent<Image>().color = new Color(1, 1, 1, 1);
 	}
 
 	//引数が範囲外ならTrueを返す
@@ -287,7 +336,14 @@
 	public void SetCurrentBlockNumber(int _y,int _x)
 	{
 		// Every other method reads currentBlock, so this must run before ViewThisPanel or any
-		// button press; until then it is (0,0).
+		// button press; until then it is (0,0). Coordinates off the grid are reported and ignored,
+		// so the previous block stays current.
+		if (IsOutOfRange(_y, _x))
+		{
+			Debug.LogError("ArrowSettingController: block (" + _y + "," + _x + ") is off the grid; keeping ("
+				+ currentBlock[0] + "," + currentBlock[1] + ")");
+			return;
+		}
 		currentBlock[0] = _y;
 		currentBlock[1] = _x;
 	}
